The reachability monitoring in the Axis camera class is harder to follow than it needs to be. Success and failure travel from the ping loop to its progress handler as bare numbers explained only by a comment. The loop reports from two separate branches. The time allowed for shutdown depends on the ping timeout and the pause, yet that link exists only in prose. Please simplify this so each outcome and each duration is stated once and the shutdown limit follows from the loop's timing. Events, their arguments, the timings and the log text must stay exactly as they are.

The ping loop and its progress handler share a small private protocol: the loop calls ReportProgress with 1 after a successful ping and 0 after any other status, and the handler compares ProgressPercentage with 0 to decide which event to raise. Nothing ties the two ends together except a comment in the handler saying what 0 and 1 mean. Someone changing one end has to remember the other, and the name ProgressPercentage hints at something quite different from what is being carried.

The timing has the same weakness. The ping timeout is a local set to 1000, the pause is a bare Thread.Sleep(1000), and Dispose waits with WaitOne(10000, false). The comment above that wait does the arithmetic by hand: up to about two seconds for a pass, hence ten seconds to cover several. If somebody raised the ping timeout to 5000, the code would still compile, the comment would be wrong, and the shutdown wait would cover fewer than two passes without anyone having decided that.

I want to give these values names in the class and let the shutdown limit be computed from the other two. With a timeout of 1000 and a pause of 1000, five passes come to 5 * (1000 + 1000), which is 10000, precisely what WaitOne receives now. Because it is a constant expression, there is no runtime cost and no initialisation order to think about. The comment in Dispose can then state the intention and stop repeating numbers that live elsewhere.

In the loop body, both branches do the same thing with a different number, and the failing one also breaks. The decision is a single yes or no, so I compute it once as a boolean from the reply status, report it once, and break when it is false. The order matters: the report has to come before the break, otherwise the disconnect would never reach the handler. Keeping the report ahead of the check preserves that.

Two inputs show the equivalence. For a reply with status Success, the present code enters the first branch, sends 1 and carries on past the try block; the new code sets reachable to true, sends PingSucceeded, which is 1, and does not break. For TimedOut, the present code takes the else branch, sends 0 and breaks; the new code sets reachable to false, sends PingFailed, which is 0, and breaks. Any other non-success status follows the TimedOut path in both versions.

The case that is easiest to disturb is an exception from Send. Today it jumps to the catch before any ReportProgress call, so no outcome is reported for that pass. In the new form the boolean is assigned from the result of Send inside the same try, so a throw still skips both the report and the break. I deliberately do not initialise reachable to false outside the try and report afterwards. That would look tidier, but it would turn every exception into a disconnect and end the monitoring, which is a change of behaviour and not a simplification.

In the handler, each event is guarded by its own null check inside its own braces. A null-conditional Invoke says the same in one line per event and leaves a plain two-way choice. The second argument is null today, and I keep it null. Passing EventArgs.Empty would be nicer for subscribers, but a handler could in principle observe the difference, and this work is meant to be invisible from outside. With no subscriber, both forms do nothing.

I considered an enum for the outcome, but ReportProgress takes an int and ProgressPercentage returns one, so an enum would need a cast at each end for just two values. Passing a boolean through the user state argument would need a cast from object in the handler and would still leave a meaningless percentage to fill in. Private integer constants fit the worker's existing signature with the least ceremony, and they keep the numbers that are sent identical.

Nothing public moves. The camera factory constructs this class from an identity and a time stamp, and that call is unaffected because the constructor plays no part in this. The event names and delegate types also stay, so existing subscriptions need no attention. The timeout message logged in Dispose keeps its wording, and disposal still continues after it.

A test would need a replaceable source of ping replies, which this code does not offer, since the loop calls Send directly on a Ping. If one is ever introduced, it should pin down that a success raises the connected event and the loop goes on, that a timed-out reply raises the disconnected event once and ends the loop, and that an exception raises neither. For now, a careful reading of those three paths together with the value of the shutdown limit, still 10000, is the check I rely on.

@@ -52,6 +52,18 @@
         private int _col;
         private Identity _identity;
 
+        // Progress values the ping loop sends to its ProgressChanged handler.
+        private const int PingFailed = 0;
+        private const int PingSucceeded = 1;
+
+        // Longest wait for a reply and the pause between pings, in milliseconds; together they
+        // make up the longest usual pass of the ping loop.
+        private const int PingTimeoutMs = 1000;
+        private const int PingPauseMs = 1000;
+
+        // Dispose gives the ping loop the time of five such passes to end.
+        private const int PingStopTimeoutMs = 5 * (PingTimeoutMs + PingPauseMs);
+
         /// <summary>
         /// Runs the ping loop; created in the constructor, started by Init and cancelled by
         /// Dispose.
@@ -121,10 +133,9 @@
             {
                 //Cancels the ping.
                 bgwPing.CancelAsync();
-                // One loop pass takes up to about two seconds (1000 ms ping timeout plus 1000 ms
-                // sleep), so the 10 s limit covers several passes; on timeout the error is logged
-                // and disposal continues anyway.
-                if (!autoEventPingThread.WaitOne(10000, false))
+                // The limit covers several loop passes; on timeout the error is logged and
+                // disposal continues anyway.
+                if (!autoEventPingThread.WaitOne(PingStopTimeoutMs, false))
                     _log.Error("Timed out waiting for work method PING to signal.");
 
             }
@@ -138,18 +149,11 @@
         /// </summary>
         private void bgwPing_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
-            // The worker reports 0 for a failed ping and 1 for a successful one; no other values
-            // are sent.
-            if (e.ProgressPercentage == 0)
-            {
-                if (OnAxisDisconnected != null)
-                    this.OnAxisDisconnected(this, null);
-            }
+            // The worker sends only PingFailed or PingSucceeded.
+            if (e.ProgressPercentage == PingFailed)
+                this.OnAxisDisconnected?.Invoke(this, null);
             else
-            {
-                if (OnAxisConnected != null)
-                    this.OnAxisConnected(this, null);
-            }
+                this.OnAxisConnected?.Invoke(this, null);
         }
 
         /// <summary>
@@ -166,22 +170,15 @@
             {
                 try
                 {
-                    int timeout = 1000;
-                    // Send blocks this worker thread for up to one second when the device does not
-                    // answer.
-                    PingReply pingReply = ping.Send(this._ipAddress, timeout);
-                    if (pingReply.Status == IPStatus.Success)
-                    {
-                        //Report that we have connection.
-                        bgwPing.ReportProgress(1);
-                    }
-                    else
-                    {
-                        // A non-success status such as TimedOut reports a disconnect and leaves
-                        // the loop, so monitoring is over for this run.
-                        bgwPing.ReportProgress(0);
+                    // Send blocks this worker thread for up to PingTimeoutMs when the device does
+                    // not answer.
+                    bool reachable = ping.Send(this._ipAddress, PingTimeoutMs).Status == IPStatus.Success;
+                    bgwPing.ReportProgress(reachable ? PingSucceeded : PingFailed);
+
+                    // A non-success status such as TimedOut leaves the loop once it has been
+                    // reported, so monitoring is over for this run.
+                    if (!reachable)
                         break;
-                    }
 
                 }
                 catch (Exception ex)
@@ -201,7 +198,7 @@
 
                 // Pause between pings; a cancel request that arrives now is seen after the next
                 // ping.
-                Thread.Sleep(1000);
+                Thread.Sleep(PingPauseMs);
             }
 
             //Signal to app that thread has exited.
